Pasting doesn't work well in the Ethernet fields of the new-network dialog. The port box refuses typed non-digits, yet the same characters get in when they are pasted. An address copied together with its port, joined by a colon, lands whole in the host box, and the user has to cut it apart by hand.

Pasting such a pair over the entire host box should fill both fields. The port box should take only digits from a paste, ignoring surrounding white space and refusing anything else. Other pastes into the host box should behave as they do today.

The Ethernet port box has one guard today, EthernetPortTextBox_PreviewTextInput. It builds a Regex for any run of characters outside 0-9 and sets e.Handled when the incoming text matches. That works for typing. A paste in WPF doesn't travel through PreviewTextInput, though. The text box runs its paste command and inserts the clipboard text directly, so the guard never sees it. The comment above the port binding admits as much by saying the handler keeps "typed" non-digits out.

The host box has the opposite problem. Its text is bound straight to NetworkAddress, and the comment there leaves the judging to NetworkAddressValidation. Nothing looks at the shape of what arrives. People commonly keep an address and its port together as one string with a colon, and this form has two boxes side by side for exactly those two values. Pasting the pair puts both halves in the first box and nothing in the second.

Take an empty host box and the clipboard text "gateway:10001". Under the present lines the host box ends up holding "gateway:10001", that whole string is pushed to NetworkAddress, and the port box keeps whatever it had. Under the new lines the host box holds "gateway" and the port box holds "10001", and each reaches its own property through the Bind that is already there.

For the port box, take "10001" followed by a trailing space, which is easy to pick up when copying from a table. Today the space goes in with the digits. With the change the box receives "10001" alone. Take "port 10001" as the second case: today all of it is inserted, and with the change the paste is cancelled and the box stays as it was. That matches how the typing handler treats "4x", which it rejects as a whole rather than picking out the digit.

WPF has a hook for this: the attached Pasting event, registered through DataObject.AddPastingHandler. It fires before insertion, can be cancelled, and lets the handler swap the data object for another one. It also fires for text dropped onto the box, so drops follow the same rules without extra work. The alternative is to react to TextChanged and clean up afterwards, but by then the bad text has already gone through the two-way binding to the view model, and correcting it would move the caret. Stopping it before insertion is cleaner.

Another option is to split the string in the view model when NetworkAddress changes. I don't want that, because it would also act while someone types. A user typing a colon and a digit would see the text jump to another box mid-keystroke. The split is a convenience tied to the paste gesture, so it belongs with the controls, next to the typing filter that already lives here.

The split needs a strict rule. I match one run without colons or white space, a single colon, then digits to the end, with optional white space around the whole. Because the host part can't contain a colon, an IPv6 address, which always has at least two, never matches and is inserted exactly as today. A URL with a scheme doesn't match either, since what follows its first colon is not digits. I would rather leave such text alone than guess at it.

The second part of the rule is about where the paste lands. If the box already holds half an address and the user pastes a fragment into the middle, cutting that fragment at a colon could be wrong, since the fragment might belong to a longer colon-separated address. So I split only when the selection covers the entire current text, which makes the pasted text the complete host. An empty box satisfies that too, because both lengths are 0. Anything else falls through to the normal insertion.

When the split applies, the port box is overwritten even if it already has a value. I think that's right: the user has just supplied an explicit port that goes with this host, and keeping an older one would pair the new host with the wrong port. One consequence is that undo in the host box only concerns the host text, so the earlier port doesn't come back with it. I accept that for a short form where the port is in plain sight.

I don't check the port's range. Typing accepts any number of digits today, and judging the value is presumably the job of the port's own validation, as the host comment says of NetworkAddressValidation. Adding a second limit in the window could disagree with it. The window's part stays limited to which characters get in.

The handlers go in the constructor, right after InitializeComponent, and not in ViewActivated. They touch only the window's own controls, hold no reference to the view model, and should last as long as the window does. Registering once means a second activation can't add a duplicate, so there is nothing to dispose. The constructor keeps its empty parameter list, which matters because both the library view model and the explorer control create this window with a plain new.

The typing handler currently constructs its Regex on every call. Since pasted port text must obey the same definition of a digit, I move that pattern to a static readonly field used by both paths. The pattern itself is unchanged, so typing "7" still passes and "a" is still refused. Several comments become incomplete or false as well: the header's remark about typed digits, the constructor summary, and the notes above the host and port bindings. They all need to describe pasting.

Clipboard content that isn't text deserves a thought. GetData with conversion allowed returns null, through the cast, when there is no text to be had. The host handler then leaves the paste alone, and the port handler cancels it. An all-white-space paste into the port box trims to an empty string, and I cancel that too, so it can't replace a selected port with nothing.

A test should pin the pair in an empty host box, the same pair over a fully selected host, and the pair pasted at the caret of a half-filled host, which must go in unsplit. It should also cover an address with several colons, and for the port box plain digits, digits with surrounding white space, mixed text and white space alone. These need real controls on an STA thread, so at minimum I would go through them by hand in the dialog, checking that NetworkAddress and NetworkPort follow the boxes.

@@ -4,8 +4,9 @@
  * the window deactivates. The interface radio buttons decide which of the serial, Ethernet and
  * C-Bus field grids is shown. Each field's validation object supplies a tooltip and the visibility
  * of an error indicator. The view model ends the dialog by setting DialogResult, its Refresh
- * command runs whenever that property changes, and the Ethernet port box accepts only typed
- * digits.
+ * command runs whenever that property changes. The Ethernet port box accepts only digits, whether
+ * they are typed or pasted, and a host and port pasted together over the whole Ethernet host box
+ * are split between the two boxes.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,12 +25,33 @@
     public partial class NewNetworkWindow : BaseReactiveWindow<NewNetworkViewModel>
     {
         /// <summary>
+        /// Matches any run of one or more characters outside 0-9. Typed and pasted port text are
+        /// both checked against it.
+        /// </summary>
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Matches a host and a port joined by a single colon, such as "gateway:10001", with
+        /// optional white space around the whole. The host group excludes colons, so an IPv6
+        /// address never matches and is not cut at its last colon.
+        /// </summary>
+        private static readonly Regex HostAndPort =
+            new Regex(@"^\s*(?<host>[^\s:]+):(?<port>[0-9]+)\s*$");
+
+        /// <summary>
         /// InitializeComponent creates the named controls from the XAML. ViewActivated refers to
-        /// those controls, so activation is registered only after they exist.
+        /// those controls, and so do the pasting handlers, so all of them are registered only
+        /// after the controls exist.
         /// </summary>
         public NewNetworkWindow()
         {
             InitializeComponent();
+
+            // The pasting handlers use only the window's own controls and never the view model.
+            // They are registered once here and live as long as the window, so they need no
+            // disposal on deactivation.
+            DataObject.AddPastingHandler(EthernetHostTextBox, EthernetHostTextBox_Pasting);
+            DataObject.AddPastingHandler(EthernetPortTextBox, EthernetPortTextBox_Pasting);
 
             // ReactiveUI calls ViewActivated each time the window is activated and passes it a
             // callback that collects the subscriptions to dispose on deactivation.
@@ -193,8 +215,9 @@
                 v => v.EthernetTypeErrorTextBlock.Visibility,
                 trueIsHidden));
 
-            // The host text is passed as typed, and NetworkAddressValidation judges whether it is
-            // acceptable.
+            // The host text is passed as it stands in the box, and NetworkAddressValidation judges
+            // whether it is acceptable. A port pasted along with the host has already been moved to
+            // the port box by EthernetHostTextBox_Pasting.
             disposables(this.Bind(ViewModel,
                 vm => vm.NetworkAddress,
                 v => v.EthernetHostTextBox.Text));
@@ -209,7 +232,8 @@
                 trueIsHidden));
 
             // The port travels as text. EthernetPortTextBox_PreviewTextInput keeps typed
-            // non-digits out of this box.
+            // non-digits out of this box, and EthernetPortTextBox_Pasting does the same for
+            // pasted ones.
             disposables(this.Bind(ViewModel,
                 vm => vm.NetworkPort,
                 v => v.EthernetPortTextBox.Text));
@@ -345,15 +369,84 @@
         }
 
         /// <summary>
+        /// Returns the text about to be pasted, or null when the data holds no text.
+        /// </summary>
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            // The second argument lets WPF convert other text formats to Unicode text.
+            return e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
+        /// <summary>
+        /// Makes the paste insert the given text instead of the data it started with. The text box
+        /// still does the inserting, so the caret and the selection behave as usual.
+        /// </summary>
+        private static void ReplacePastedText(DataObjectPastingEventArgs e, string text)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// The handler runs before pasted or dropped text reaches the Ethernet host box. For
+        /// example, "gateway:10001" puts "gateway" in the host box and "10001" in the port box.
+        /// Text of any other shape is inserted unchanged.
+        /// </summary>
+        private void EthernetHostTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only a paste that becomes the entire host is split. A fragment pasted into existing
+            // text may be part of a longer address whose colons must stay. An empty box qualifies,
+            // because both lengths are then 0.
+            if (EthernetHostTextBox.SelectionLength != EthernetHostTextBox.Text.Length)
+            {
+                return;
+            }
+
+            string text = GetPastedText(e);
+            if (text == null)
+            {
+                return;
+            }
+
+            Match match = HostAndPort.Match(text);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // The pasted port belongs to the pasted host, so it replaces any earlier port. The
+            // two-way bindings carry both values to the view model.
+            EthernetPortTextBox.Text = match.Groups["port"].Value;
+            ReplacePastedText(e, match.Groups["host"].Value);
+        }
+
+        /// <summary>
         /// The handler runs before typed text reaches the Ethernet port box. For example, "7"
         /// passes through, while "a" or "4x" contains a non-digit and is rejected as a whole.
         /// </summary>
         private void EthernetPortTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches any run of one or more characters outside 0–9.
-            Regex regex = new Regex("[^0-9]+");
             // Setting Handled to true stops WPF from inserting the text into the TextBox.
-            e.Handled = regex.IsMatch((e.Text));
+            e.Handled = NonDigits.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// The handler runs before pasted or dropped text reaches the Ethernet port box, which
+        /// PreviewTextInput does not cover. White space around the digits is dropped, while text
+        /// with any other non-digit, such as "port 10001", is rejected as a whole.
+        /// </summary>
+        private void EthernetPortTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = GetPastedText(e);
+            string digits = text == null ? string.Empty : text.Trim();
+
+            // An empty result is refused too, so that pasting blanks cannot wipe a selected port.
+            if (digits.Length == 0 || NonDigits.IsMatch(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            ReplacePastedText(e, digits);
         }
     }
 }
